On a device set to Turkish, the contact list groups names starting with a plain capital "I" under "#", and the heading for the letter "i" reads "İ". Grouping and letter headings should not depend on the device language, so contacts are found under the letter users expect.

The list compares each contact's lowercased initial with the letters 'a' to 'z', and it lowercases with the parameterless ToLower, which follows the current culture. Turkish and Azerbaijani casing pairs 'I' with dotless 'ı' and 'İ' with 'i'. The initial of a contact called "Ivan" therefore becomes 'ı', matches no letter, and then satisfies the first > 'z' test, so it lands in the rest group. The heading has the mirror problem: ToUpper on "i" yields "İ" there.

The range is a fixed a to z alphabet, so the casing should be fixed too. I want the letter groups and the rest group to share one way of computing the initial, because a contact would vanish or appear twice if the two ever disagreed. A small private helper gives that guarantee. Passing a culture to every ToLower call would also work, but it would repeat the rule in four places. With characters on both sides, the loop can compare against letter directly; Any and ToList evaluate at once, so capturing the loop variable is safe.

Invariant casing alone has a trap: it can leave 'İ' unchanged, which would push "İsmail" into "#" although Turkish casing files it with 'i' today. The helper therefore maps that one character to 'i' explicitly. A name starting with lowercase 'ı' still falls outside a to z and stays in the rest group, as do digits and accented letters. An empty name still fails on the index, exactly as now; that is a separate question.

Under Turkish, "Ivan" and "İsmail" currently give "İ" holding İsmail and "#" holding Ivan. With the new lines both sit under "I", in address book order, with no "#" heading. Under English, "anna" and "Bob" give "A" and "B" before and after. A test should set the current culture to tr-TR, build the list from those names, and pin the headings and the group of each contact, then repeat it under en-US and expect the same cells.

@@ -43,10 +43,9 @@
 			// contacts "anna", "3D" and "Bob" give headers "", add, "A", anna, "B", Bob, "#", 3D.
 			for (char letter = 'a'; letter <= 'z';letter++)
 			{
-				string localLetter = letter.ToString().ToLower();
-				if (AddressBook.Contacts.Any (x => x.Name [0].ToString ().ToLower () == localLetter)) {
-					CreateHeaderAdapterCell (letter.ToString ().ToUpper ());
-					AddressBook.Contacts.Where(x => x.Name [0].ToString ().ToLower () == localLetter).ToList ().ForEach (x => 
+				if (AddressBook.Contacts.Any (x => GetInitial (x) == letter)) {
+					CreateHeaderAdapterCell (char.ToUpperInvariant (letter).ToString ());
+					AddressBook.Contacts.Where(x => GetInitial (x) == letter).ToList ().ForEach (x => 
 						{
 							CreateContactAdapterCell (x);
 						});
@@ -55,7 +54,7 @@
 			// This picks up every initial the letter loop skipped, such as digits, punctuation and
 			// accented letters like 'é', because the test only compares against 'a' to 'z'.
 			List<Contact> restItems = AddressBook.Contacts.Where (x => {
-				char first = x.Name [0].ToString ().ToLower () [0];
+				char first = GetInitial (x);
 				return first < 'a' || first > 'z';
 			}).ToList ();
 			if (restItems != null && restItems.Count > 0) {
@@ -64,6 +63,15 @@
 					CreateContactAdapterCell (x);
 				});
 			}
+		}
+
+		// Lowercase initial used for grouping. It must not follow the device language: Turkish
+		// casing turns 'I' into a dotless 'ı', which is outside 'a' to 'z'.
+		private static char GetInitial(Contact contact)
+		{
+			char initial = char.ToLowerInvariant (contact.Name [0]);
+			// Invariant casing can leave the dotted capital 'İ' as it is, but it belongs under "I".
+			return initial == '\u0130' ? 'i' : initial;
 		}
 
 		private void CreateHeaderAdapterCell(string text)
